The payment details dialog treats edits as final before they are saved. Changes go straight onto the customer record the caller passed in, and closing the dialog without saving leaves them there. A failed save shows the error toast, but then still tells the parent that details were created and closes the dialog. A request that never completes leaves the spinner running.

Closing without a successful save should return the record to the values it was opened with. A failed or incomplete save should show the toast, keep the dialog and its edits open for another try, and not notify the parent.

The dialog edits the caller's own object. The comment on `PageData` says so directly: field changes are written straight onto that object, so the caller sees them before any save. That is workable while the dialog is open, but it means something has to undo the changes when the user walks away, and nothing does. `diaClose` runs whenever the dialog closes, and all it does is invoke `dialogClosed`.

The second half of the problem is in the submit handler. It computes `isAuthorizedObj` from the status code and the bool in the body, shows `ToastObjE` when that is false, and then carries on. The comment there is frank that the parent callback, the spinner hide and the dialog close run whatever the result. So a refused save looks to the parent exactly like an accepted one, and the user loses the form at the moment they need it.

These two faults compound each other. After a refused save the dialog closes, the parent is told `additionalDetailsCreated(true)`, and the record in memory carries values the server does not have. Fixing only the submit handler would keep the dialog open on failure, yet a user who then gave up and closed it would still leave the rejected values behind. Fixing only the close would leave the false notification. I want both, because they answer the same question: when does an edit count as saved.

Take a record opened with `PaymentTermID` 4 and `OnHold` false. The user changes them to 7 and true and clicks the close icon. Today `diaClose` invokes `dialogClosed` and the record stays at 7 and true, so whatever the parent shows from it is wrong. With the change, the record is back at 4 and false before `dialogClosed` is invoked, so a parent that reads it in that callback gets the values from when the dialog was opened.

Now take the same edits, submitted, with the server answering 500. Today `isAuthorizedObj` is false, the toast appears, the parent still gets `additionalDetailsCreated(true)`, and the dialog goes away. After the change the toast appears, the spinner is hidden and the handler returns: no parent callback, the dialog still open, 7 and true still in the form. If the user submits again and the server answers success with true, the restore is dropped and the parent is notified once.

The obvious alternative is to edit a copy and write it back on success. I prefer not to. `Customers` is sent whole to `/UpdateCustomer` with reference-preserving serialisation, so a copy would have to carry every property and navigation link faithfully, and a shallow one would share the nested objects anyway. Callers may also rely on `PageData` being the very object they passed in. Remembering the handful of values this form can change is smaller and leaves object identity alone.

Those values are the two IDs, the on-hold flag, the on-hold status, and the `PaymentType` and `PaymentTerm` navigation properties. The last two matter because choosing an item in a dropdown probably updates the matching navigation property as well as the ID. Restoring only the ID would leave a record whose `PaymentTermID` says 4 while `PaymentTerm` describes term 7, which is worse than either consistent state. I capture all six in a closure that also holds the record, so the restore always goes to the object it was read from, whatever `PageData` points at by then.

The values have to be read at the start of `openDialog`, ahead of `setDataForPage`. That method is awaited, and binding the form to a new record could in principle let a field component push a value back before I look. Reading first means the remembered values are what the caller handed over. If the load throws, the dialog is never shown, and the unused closure is simply replaced at the next open.

Closing while a save is still running needs care. If `diaClose` restored at that moment, the request could go on to succeed and the server would hold 7 while the caller's record said 4. So while the request is out, `diaClose` leaves the record alone and only notes that the dialog is closed. When the answer arrives, success drops the restore, and failure with the dialog already closed performs it, since there is no form left to retry from. In that one case the parent has already had its `dialogClosed` call by the time the values go back; I accept that, because the outcome is not known any earlier.

A request that does not complete is the remaining failure. `PutAsJsonAsync` throws `HttpRequestException` when the server cannot be reached and `TaskCanceledException` when the client times out, and neither is caught today, so the code after the call never runs, including the spinner hide. I catch just those two and let them fall into the same path as a refused save. Other exceptions, such as a response body that is not a bool, continue to propagate as they do now, though a `finally` still clears the saving flag.

A timeout is ambiguous, because the server may have applied the update before the client gave up. Treating it as not saved is the cautious reading: the dialog stays open with the edits in it, and a second submit sends the same record again. A user who closes instead ends up with the opening values in memory, possibly behind the server. That is no guarantee of agreement, but the toast at least says that the save did not go through.

Re-rendering is a small point that is easy to miss. The submit handler is `async void`, so work after its first await gets no automatic render, and a restore done there would change the record without the screen following. The method that discards edits therefore calls `StateHasChanged` itself. Whether the dropdowns raise their own change events when the value moves back still has to be checked; if they do, they should land on the restored ID, since the record already holds it.

What callers notice is narrow. A successful save behaves as before, down to the `additionalDetailsCreated(true)` call. On failure that callback no longer comes, and `dialogClosed` waits until the user closes the dialog. A parent that used either one to refresh after a failed save would now not do so, but it was being told something untrue. The comments that describe the old flow, at the top of the file, on `diaClose`, on `PageData` and beside the response handling, have to change along with the behaviour.

Tests should pin the outcomes rather than the mechanism. Open, edit all four fields, close, and check that all six properties are back when `dialogClosed` fires. Submit against a 500, against a success carrying false, and against a handler that throws `HttpRequestException`, and check each time that the parent is not notified and the edits survive. Then submit successfully after a failure and check that the new values remain after closing. One more case should close the dialog during a pending request and complete it both ways.

@@ -4,8 +4,10 @@
  * openDialog, which loads both dropdown lists from the server, assigns the record to PageData and
  * then shows the dialog; the form inside it stays bound to PageData. After the first render the
  * dialog body shows a skeleton for about 1.5 seconds before the form appears. A valid submit PUTs
- * PageData, shows an error toast when the save does not succeed, notifies the parent through
- * additionalDetailsCreated and hides the dialog, whose Closed event then fires dialogClosed. When
+ * PageData, notifies the parent through additionalDetailsCreated and hides the dialog, whose
+ * Closed event then fires dialogClosed. A save that does not succeed shows an error toast and
+ * leaves the dialog open with the edits in it. Closing the dialog without a successful save puts
+ * the record back to the values it was opened with. When
  * the cascaded editing flag is on, admins see rename controls in place of the fields, and the side
  * dialogs for payment types and terms reload their lists when they close.
  */
@@ -242,10 +244,19 @@
            
   /// <summary>
   /// Wired to the dialog's Closed event, so it runs whenever the dialog closes, through its close
-  /// icon or through the HideAsync at the end of HandleValidSubmit.
+  /// icon or through the HideAsync at the end of HandleValidSubmit. Edits that were not saved are
+  /// taken back before the parent is told, so it never reads them from the record.
   /// </summary>
   public async void diaClose(CloseEventArgs arsg)
   {
+
+    isDialogOpen = false;
+
+    // With a save still running the outcome is unknown; HandleValidSubmit settles it.
+    if(!isSaving)
+    {
+        discardUnsavedEdits();
+    }
 
     dialogClosed.Invoke(true);
     
@@ -333,7 +344,12 @@
 public async void openDialog(Customers ro)
     {
 
+        // Read before the record is bound to the form, so these are the caller's own values.
+        rememberSavedValues(ro);
+
         await setDataForPage(ro);
+
+        isDialogOpen = true;
 
         await DialogObj.ShowAsync();
 
@@ -499,6 +515,44 @@
         return true;
     }
 
+    /// <summary>
+    /// Keeps the values this form can change, so that discardUnsavedEdits can put them back on the
+    /// same record. The navigation properties are kept with their IDs so both always agree.
+    /// </summary>
+    private void rememberSavedValues(Customers record)
+    {
+        var typeID = record.PaymentTypeID;
+        var type = record.PaymentType;
+        var termID = record.PaymentTermID;
+        var term = record.PaymentTerm;
+        var onHold = record.OnHold;
+        var onHoldStatus = record.OnHoldStatus;
+
+        restoreSavedValues = () =>
+        {
+            record.PaymentTypeID = typeID;
+            record.PaymentType = type;
+            record.PaymentTermID = termID;
+            record.PaymentTerm = term;
+            record.OnHold = onHold;
+            record.OnHoldStatus = onHoldStatus;
+        };
+    }
+
+    /// <summary>
+    /// Puts the remembered values back and re-renders; does nothing after a successful save.
+    /// </summary>
+    private void discardUnsavedEdits()
+    {
+        if(restoreSavedValues != null)
+        {
+            restoreSavedValues();
+            restoreSavedValues = null;
+
+            StateHasChanged();
+        }
+    }
+
 /// <summary>
 /// Re-copies the cascaded flag each time parameters are set, so a change of the editing flag above
 /// this component swaps the fields and the rename controls on the next render.
@@ -562,22 +616,53 @@
 
     var optionsy = new JsonSerializerOptions() { PropertyNameCaseInsensitive = false, ReferenceHandler = ReferenceHandler.Preserve,MaxDepth =128};
 
-    // Sends the whole PageData record, with the same reference-preserving options used for
-    // reading.
-    var responseN2 = await _httpClient.PutAsJsonAsync("/UpdateCustomer", PageData,optionsy, token);
-
-    // The response body is read as a bool only on a success status. A failed status or a false
-    // value only shows the error toast. The parent
-    // callback, the spinner hide and the dialog close below run whatever the result.
-    var isAuthorizedObj = responseN2.IsSuccessStatusCode && await responseN2.Content.ReadFromJsonAsync<bool>(optionsy);
-
-
+    var isAuthorizedObj = false;
+
+    isSaving = true;
+
+    try
+    {
+        // Sends the whole PageData record, with the same reference-preserving options used for
+        // reading.
+        var responseN2 = await _httpClient.PutAsJsonAsync("/UpdateCustomer", PageData,optionsy, token);
+
+        // The response body is read as a bool only on a success status.
+        isAuthorizedObj = responseN2.IsSuccessStatusCode && await responseN2.Content.ReadFromJsonAsync<bool>(optionsy);
+    }
+    catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+    {
+        // Server not reached or request timed out: isAuthorizedObj stays false, so this is
+        // handled below like a refused save.
+    }
+    finally
+    {
+        isSaving = false;
+    }
+
+
+    // A save that did not succeed leaves the dialog open for another try, and the parent is not
+    // notified.
     if (isAuthorizedObj == false)
     {
 
+        // Closed while the request was running, so there is no form left to retry from.
+        if(!isDialogOpen)
+        {
+            discardUnsavedEdits();
+        }
+
         await ToastObjE.ShowAsync();
 
-    }
+        if(SpinnerObj != null) {
+            await SpinnerObj.HideAsync();
+        }
+
+        return;
+
+    }
+
+    // The server holds the new values now, so closing the dialog must not take them back.
+    restoreSavedValues = null;
 
 
                 additionalDetailsCreated(true);
@@ -613,9 +698,23 @@
         /// <summary>
         /// The record the form edits. It starts as an empty Customers so the first render has a
         /// model, and setDataSources replaces it with the caller's object. Field changes are
-        /// written straight onto that object, so the caller sees them before any save.
+        /// written straight onto that object, so the caller sees them while the dialog is open;
+        /// they are taken back when it closes without a successful save.
         /// </summary>
         public Customers PageData { get; set; } = new Customers();
+
+        /// <summary>
+        /// Puts back the values the record had when openDialog was called. Null when there is
+        /// nothing to take back, such as after a successful save.
+        /// </summary>
+        private Action restoreSavedValues;
+
+        private bool isDialogOpen;
+
+        /// <summary>
+        /// True while the update request is running; diaClose then leaves the record alone.
+        /// </summary>
+        private bool isSaving;
 
         private SfSpinner SpinnerObj;
 
